MembershipMigrationResult describes one migration operation, but a full migration can consist of several, such as separate batches or a later pass that ensures profiles. Each operation returns its own result, and there is no supported way to report them as one. Callers have to add up counts, join lists and work out the overall success and time span themselves, where a forgotten field goes unnoticed. We want to turn any number of results into a single overall one, leaving the originals untouched. The documentation should state what totals and times mean in that case.

The class is a plain holder: settable counts, two timestamps, a computed Duration, lists and a Message. Nothing in it relates one result to another. The service fills a result inside a single operation; EnsureProfilesForAllUsersAsync, for example, creates its own and returns it. Whoever runs two operations therefore holds two objects and has to write the aggregation by hand.

That aggregation is easy to get wrong. The obvious approach is to start from a new MembershipMigrationResult and fold each finished one into it. Success is a plain bool, so it starts as false, and combining it with && leaves it false even when every operation succeeded. StartTime has a similar trap, because an unset DateTime is DateTime.MinValue and always wins a search for the earliest start. These rules belong next to the properties they concern, not in each caller.

I choose a static Combine method that takes a sequence of results and returns a new one. An instance method that merges another result into the current one would bring back the false starting value of Success, and it would also modify an object that a caller may still want to report separately. A static method also adds no property, so if the result is serialized somewhere, its shape stays the same. The existing setters remain as they are, so the service's increments and Add calls keep working.

Take two results. The first has TotalUsersFound 100, UsersMigrated 90, UsersSkipped 10 and Success true, and runs from 10:00 to 10:05. The second has TotalUsersFound 100, UsersMigrated 98, UsersFailed 2 and Success false, and runs from 10:10 to 10:12. Today these stay two unrelated objects. Combine gives TotalUsersFound 200, UsersMigrated 188, UsersSkipped 10, UsersFailed 2 and Success false. If the second had also succeeded, the combined Success would be true, whereas folding into a fresh object with && would still give false.

The total of 200 needs an explanation, because both operations may have looked at the same 100 users. Counting distinct users is not possible from this data: TotalUsersFound is only a number, and the username lists cover migrated and skipped users, not all those found. Plain sums at least keep the counts consistent with each other, since 188, 10 and 2 add up to 200 here. I state this rule on Combine and on TotalUsersFound, whose present comment speaks only of users found in the source provider.

For the times, the combined StartTime is the earliest one that is set, and EndTime is the latest. Duration keeps its formula, EndTime minus StartTime, so the example yields 12 minutes although the two operations ran for 7 minutes in total. I prefer the elapsed span to a sum of durations, because Duration then still agrees with the two timestamps beside it. The comments on all three properties need to say this, as they currently describe a single process. If no result has an EndTime yet, Duration is as meaningless for the combined result as it already is for a single unfinished one, and I leave that behaviour alone.

An empty sequence needs a deliberate answer. All returns true when there are no elements, which would report a success although nothing ran. I therefore require at least one result, so an empty input gives Success false, zero counts, empty lists and an empty Message. DefaultIfEmpty keeps Min and Max from throwing in that case. The input is copied to a list first, because it is read many times and a lazy sequence should not be evaluated again for every property.

The lists are concatenated in the order the results are given, so errors and usernames read in the order the caller chose. The lists are new, so adding to the combined one does not affect the originals, but the MembershipMigrationError objects inside are shared. Messages are joined with "; ", and blank ones are left out so that no stray separators appear. The result carries no marker for a dry run, although the service words its Message differently for one, so callers probably should not mix dry and real runs in one call.

Tests should pin down the two-result example, including the 12-minute Duration, and the case where every result succeeds. They should also cover the empty sequence, a result whose StartTime was never set, and a blank Message between two filled ones. A last check should add an entry to the combined MigratedUsernames and confirm that the source lists keep their length. All of this can run on hand-built objects, with no membership provider involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QlmServerUtils
 {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Total number of users found in the source provider.
+        /// In a combined result, the sum over all operations.
         /// </summary>
         public int TotalUsersFound { get; set; }
 
@@ -45,16 +47,19 @@
 
         /// <summary>
         /// The time at which the migration process started.
+        /// In a combined result, the earliest start time that is set.
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// The time at which the migration process completed.
+        /// In a combined result, the latest end time.
         /// </summary>
         public DateTime EndTime { get; set; }
 
         /// <summary>
         /// Calculated duration of the migration process.
+        /// In a combined result, this includes any pauses between the operations.
         /// </summary>
         public TimeSpan Duration => EndTime - StartTime;
 
@@ -77,5 +82,44 @@
         /// Summary message about the migration result.
         /// </summary>
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Combines the results of several migration operations into one new result.
+        /// The given results are not modified.
+        /// </summary>
+        /// <remarks>
+        /// Counts are added up, so a user handled by more than one operation is counted
+        /// once per operation. The combined result is successful only if there is at
+        /// least one result and every result is successful.
+        /// </remarks>
+        /// <param name="results">The results to combine, in the order they should be reported.</param>
+        /// <returns>A new result that covers all given operations.</returns>
+        public static MembershipMigrationResult Combine(IEnumerable<MembershipMigrationResult> results)
+        {
+            var parts = results.ToList();
+
+            return new MembershipMigrationResult
+            {
+                // All() is true for an empty list, but running nothing is not a success.
+                Success = parts.Count > 0 && parts.All(r => r.Success),
+
+                TotalUsersFound = parts.Sum(r => r.TotalUsersFound),
+                UsersMigrated = parts.Sum(r => r.UsersMigrated),
+                UsersFailed = parts.Sum(r => r.UsersFailed),
+                UsersSkipped = parts.Sum(r => r.UsersSkipped),
+                RolesMigrated = parts.Sum(r => r.RolesMigrated),
+                RoleAssignmentsMigrated = parts.Sum(r => r.RoleAssignmentsMigrated),
+
+                // An unset start time is DateTime.MinValue and would always be the earliest.
+                StartTime = parts.Select(r => r.StartTime).Where(t => t != default).DefaultIfEmpty().Min(),
+                EndTime = parts.Select(r => r.EndTime).DefaultIfEmpty().Max(),
+
+                Errors = parts.SelectMany(r => r.Errors).ToList(),
+                MigratedUsernames = parts.SelectMany(r => r.MigratedUsernames).ToList(),
+                SkippedUsernames = parts.SelectMany(r => r.SkippedUsernames).ToList(),
+
+                Message = string.Join("; ", parts.Select(r => r.Message).Where(m => !string.IsNullOrWhiteSpace(m)))
+            };
+        }
     }
 }
